In SelectedEntityFieldArray, add, put and insert each spell out the same null rejection by hand, so the rule about what may enter the array lives in three copies. concat goes through the public add for every element, checking again what the other array already guarantees and creating a throwaway array object per element. State the null rule once, and let concat produce a single result object. Results must stay as they are: same contents and order, null still rejected before anything is stored, and concat with an empty array still returning the same instance.

The class is a typed shell over an ObjectArray, and the value of the shell is the promise that everything inside is a non-null SelectedEntityField. Today that promise is written as the same SchemaException.ensure(elem != null) statement in add, put and insert, with a comment in add that has to point out that the other two repeat it. Anyone who changes the rule has to find all three places, and a fourth way of storing an element could easily miss it.

concat has a related awkwardness. It starts with self set to this and reassigns self to the result of self.add for each element of obj. Since add wraps its result, every pass but the last creates a SelectedEntityFieldArray that only serves to receive the next add. It also checks each element for null although obj is the same type and could only have taken that element in through a checked operation. The cause is that concat works at the level of the wrapper when the work really belongs to the inner array.

For the first part I want one small private static method that ensures the element is not null and hands it back, so each of the three operations becomes a single return statement with the checked element as the argument. C# evaluates arguments before it makes the call, so the check still happens before the inner add, put or insert runs. For put(5, null) on a short array, the null is rejected before the index ever reaches the inner array, exactly as now. A helper that also did the wrapping would gain little, because the three inner calls take different arguments and the constructor already does that job.

For concat I carry an ObjectArray local, start it at this.arr, add each element of obj to it and wrap the final value once. This relies on the inner add returning a new array and leaving its receiver alone, which the wrapper's own add already depends on, since it passes that return value to a new object. I keep reading elements through obj.get(i), so they stay typed. Calling the null helper here as well would be harmless, but it would repeat a check whose outcome is settled by how obj was built.

The empty case needs care. At present an empty obj means the loop never runs and self is still this, so the caller gets the same instance back. With a single wrap at the end, that would silently become a new but equal object. I therefore test obj.size() == 0 first and return this explicitly, which also makes a side effect of the loop into a stated rule. A null obj still fails on obj.size(), as it does now.

Take [a] concat [b, c]. Now, the first pass builds a wrapper for [a, b] and the second builds one for [a, b, c], with two null checks, and the second wrapper is returned. Afterwards the local goes from the inner [a] to [a, b] to [a, b, c], and one wrapper is built around the last. For [a] concat [], both versions return the original [a] object. For add(null), both call ensure with false before the inner add.

One difference remains in principle: add is virtual, and concat no longer dispatches through it, so a subclass overriding add would not see concatenated elements. Such a subclass probably does not exist, but that still has to be checked. The clipboard classes that hold these arrays compare them with eq and mix in GetHashCode; the inner array is built by the same sequence of adds, so neither result should move.

Three comments describe the old arrangement and must follow: the file header on how concat builds its result, the note on arr saying elements arrive only through add, put and insert, and the summary on concat. Tests should pin down that null is rejected by all three operations, that [a] concat [b, c] equals the array built by successive adds and leaves both operands unchanged, that an array concatenated with itself doubles correctly, and that an empty argument returns the same reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ObjectArray of SelectedEntityField elements behind a typed, 0-based API. Each change
- * (add, put, insert, remove, move, concat) builds a new SelectedEntityFieldArray around the
- * ObjectArray returned by the matching ObjectArray call. Equality, hashing, size and find go
- * straight to that inner array.
+ * (add, put, insert, remove, move) builds a new SelectedEntityFieldArray around the ObjectArray
+ * returned by the matching ObjectArray call; concat chains ObjectArray.add and wraps the result
+ * once, or returns this instance when there is nothing to append. Equality, hashing, size and
+ * find go straight to that inner array.
  */
 using System;
 using schema.runtime.err;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Elements reach this store only through the typed add, put and insert, which reject null,
-        /// so the cast in get holds.
+        /// or through concat, which copies them from another array of this type, so the cast in get
+        /// holds.
         /// </summary>
         private readonly ObjectArray arr;
         /// <summary>
@@ -56,23 +58,29 @@
             return this.arr.size();
         }
 
+        /// <summary>
+        /// Returns elem after rejecting null. Used in the argument of each inner call that stores
+        /// a new element, so the check runs before the inner array is touched.
+        /// </summary>
+        private static SelectedEntityField nonNull(SelectedEntityField elem)
+        {
+            SchemaException.ensure(elem != null);
+            return elem;
+        }
+
         public virtual SelectedEntityFieldArray add(SelectedEntityField elem)
         {
-            // Rejects null before the inner array is touched; put and insert repeat this check.
-            SchemaException.ensure(elem != null);
-            return new SelectedEntityFieldArray(this.arr.add(elem));
+            return new SelectedEntityFieldArray(this.arr.add(nonNull(elem)));
         }
 
         public virtual SelectedEntityFieldArray put(int i, SelectedEntityField elem)
         {
-            SchemaException.ensure(elem != null);
-            return new SelectedEntityFieldArray(this.arr.put(i, elem));
+            return new SelectedEntityFieldArray(this.arr.put(i, nonNull(elem)));
         }
 
         public virtual SelectedEntityFieldArray insert(int pos, SelectedEntityField elem)
         {
-            SchemaException.ensure(elem != null);
-            return new SelectedEntityFieldArray(this.arr.insert(pos, elem));
+            return new SelectedEntityFieldArray(this.arr.insert(pos, nonNull(elem)));
         }
 
         public virtual SelectedEntityFieldArray remove(int index)
@@ -86,18 +94,21 @@
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time in index order, each through add, so every element
-        /// is null-checked and a new wrapper is built per element. For an empty obj the loop does
-        /// not run and this same instance is returned; for example, [a] concat [b, c] gives [a, b,
+        /// Appends obj's elements in index order to the inner array and wraps the result once. The
+        /// elements were null-checked when they entered obj, so they are not checked again. For an
+        /// empty obj this same instance is returned; for example, [a] concat [b, c] gives [a, b,
         /// c].
         /// </summary>
         public virtual SelectedEntityFieldArray concat(SelectedEntityFieldArray obj)
         {
-            SelectedEntityFieldArray self = this;
+            if (obj.size() == 0)
+                return this;
+
+            ObjectArray joined = this.arr;
             for (int i = 0;  i < obj.size();  i++)
-                self = self.add(obj.get(i));
+                joined = joined.add(obj.get(i));
 
-            return self;
+            return new SelectedEntityFieldArray(joined);
         }
 
         public virtual SelectedEntityField get(int ix)
